Output mappings of an entity can only be replaced as a whole, while input mappings can be added and removed individually. A caller that wants to route one more output, or drop one, has to read the stored mappings, rebuild the complete list in the right order and send it back; forgetting a step wipes the entity's other mappings.

Let callers of the mappings service add or remove individual output mappings of one entity. Untouched mappings keep their order, new ones come last, and mappings are matched as whole values. A request that changes nothing should stay silent. Existing calls and implementations must keep working.

The two directions are uneven today. For inputs there is RemoveDynamicInputMappings, which takes the mappings to drop, and an add counterpart. For outputs the only way to change anything is SetDynamicOutputMappings, whose comment says it replaces all actual mappings. That suits a caller that already knows the complete wanted state, but a caller that knows only the difference has to rebuild the rest itself.

Take an entity that stores output mappings A and B, in that order, and a caller that wants C as well. Calling SetDynamicOutputMappings with just C is the obvious move, and by its own contract it leaves only C. The correct call passes A, B, C, so every such caller must fetch, merge and resend, and must remember that order is important. ChannelConnectionsManager already awaits SetDynamicOutputMappings with a list of mappings. Other callers that need a small change would end up repeating the same merge.

I want that merge to live once, next to the contract it depends on. So I add AddDynamicOutputMappings and RemoveDynamicOutputMappings as interface members with bodies, built only on GetDynamicOutputMappings and SetDynamicOutputMappings. Plain abstract members would break DynamicMappingsService and any test double until each of them gained an implementation, whereas a body keeps them compiling. The interface already puts public on its events, which needs the same language version as default members, so this asks nothing new of the compiler. The price is that the methods are reachable only through the interface type, not through a variable typed as the class. TalkersRoutingMatrixViewModel holds its service as IDynamicMappingsService, so that is a natural way to use it.

With the new members, adding C to an entity holding A and B ends in one SetDynamicOutputMappings call with A, B, C. Adding B, C, C gives the same list, because B is already stored and the repeated C is collapsed. Removing A leaves B. Removing both A and B passes an empty list, which by the documented replace behaviour should leave the entity without output mappings; that the implementation treats an empty list this way still has to be checked.

Requests that change nothing deserve care. Adding B alone, or removing a C that was never stored, returns a completed task without calling SetDynamicOutputMappings. Otherwise OutputMappingsUpdated would probably fire, and its subscribers, AvbOutputStream and ConnectedInputStream among them, would refresh for nothing. Setting may also mean talking to the device, which is one more reason to skip it. I state this on the event, since its summary promises a notification after a change and the silent case follows from that.

Overlap is where I deliberately do not copy the input side. Judging that two different mappings touch the same channel needs knowledge of what a ChannelMapping contains, and this interface only passes it around. I compare whole values instead, through Contains on the set that is returned, in the same spirit as HasInputMapping, which calls Contains on the stored input set. A stored mapping that only partly overlaps a new one therefore stays, and the remarks tell the caller to remove it first. Guessing at a replacement rule here would be worse than stating the limit.

Both methods hand over a materialised list and not a lazy query. The set I read may well be the live one held by the service, and an implementation that clears it before enumerating the argument would then see nothing. Calling ToList before passing the result on removes that risk, and it also means the caller's sequence is enumerated only once. Concatenating the new mappings after the current ones, or filtering the current ones, follows the order in which the set enumerates, so the untouched mappings keep their relative order.

Reading and then setting is not atomic. Two additions started on the same entity without awaiting the first could both start from A and B, and the later write would lose the other's mapping. A lock in an interface body would have nowhere sensible to live, and the implementation is free to provide its own version of these members if it ever needs a stronger guarantee. For now the remarks ask callers to await each change before starting the next one on that entity.

Tests can use a small fake that implements only the abstract members and records calls to SetDynamicOutputMappings. They should pin down the exact list and order for adding C to A and B, the collapse of duplicates, the removal of one and of all mappings, and the absence of any set call when nothing changes. A case with an entity that has no stored mappings is worth adding too: adding to it should simply pass the given mappings through, provided the getter returns an empty set there, as it probably does.

@@ -1,12 +1,14 @@
 using Model.Controller;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Model.DynamicMappings
 {
     /// <summary>
     /// Stores the dynamic channel mappings of each entity, kept apart for inputs and outputs.
+    /// Mappings of both kinds can be added and removed individually; outputs can also be replaced as a whole.
     /// </summary>
     public interface IDynamicMappingsService : IStartableService
     {
@@ -16,7 +18,8 @@
         public event EventHandler<DynamicMappingsUpdatedEventArgs> InputMappingsUpdated;
 
         /// <summary>
-        /// Raised after output mappings change on any entity.
+        /// Raised after output mappings change on any entity. Adding only mappings that are already stored, or
+        /// removing only mappings that are not, changes nothing and does not raise it.
         /// </summary>
         public event EventHandler<DynamicMappingsUpdatedEventArgs> OutputMappingsUpdated;
 
@@ -59,10 +62,55 @@
         /// AND StreamIndices will be ignored for simplicity.
         /// </summary>
         Task RemoveDynamicInputMappings(IEnumerable<EntityId> entityIdList, IEnumerable<ChannelMapping> mappings);
+
+        /// <summary>
+        /// Adds the given output mappings to the ones already stored for the given entity.
+        /// Stored mappings keep their order and the new ones follow in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Mappings are compared as whole values, so a stored mapping that merely overlaps a given one is kept.
+        /// Remove it first if it has to go.
+        /// The stored mappings are read and then set again: await each change before starting another one on the
+        /// same entity.
+        /// </remarks>
+        Task AddDynamicOutputMappings(EntityId entityId, IEnumerable<ChannelMapping> mappings)
+        {
+            var current = GetDynamicOutputMappings(entityId);
+            var added = mappings.Where(mapping => !current.Contains(mapping)).Distinct().ToList();
+            if (added.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SetDynamicOutputMappings(entityId, current.Concat(added).ToList());
+        }
+
+        /// <summary>
+        /// Removes the given output mappings from the ones stored for the given entity. The others keep their order,
+        /// and given mappings that are not stored are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Compares and applies mappings in the same way as AddDynamicOutputMappings.
+        /// </remarks>
+        Task RemoveDynamicOutputMappings(EntityId entityId, IEnumerable<ChannelMapping> mappings)
+        {
+            var current = GetDynamicOutputMappings(entityId);
+            var removed = mappings.Where(mapping => current.Contains(mapping)).ToHashSet();
+            if (removed.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SetDynamicOutputMappings(entityId, current.Where(mapping => !removed.Contains(mapping)).ToList());
+        }
+
         /// <summary>
         /// Sets the given output mappings (replacing all actual mappings) for the devices in the given EntityIds.
         /// Others than EntityIds AND StreamIndices will be ignored for simplicity. Order is important.
         /// </summary>
+        /// <remarks>
+        /// To change only some of the mappings, use AddDynamicOutputMappings or RemoveDynamicOutputMappings.
+        /// </remarks>
         Task SetDynamicOutputMappings(EntityId entityId, IEnumerable<ChannelMapping> mappings);
 
         /// <summary>
